KeepSelection is meant to carry a list's selection through a change to its items, but it remembers only one index. In a ListBox that allows several selected items, an action that rebuilds the items leaves just one of them selected, so users must pick the rest again. All the positions selected before the action should be selected afterwards, leaving out those the list no longer has. Keyboard focus should land on the entry that is actually current, even when the list became shorter or contains equal items. Lists with one or no selected item, and other selectors, should keep their present selection behaviour.

KeepSelection reads SelectedIndex, runs the action, and at Background priority writes that one number back. For a list that holds one selected item this is the whole state. For a ListBox in Multiple or Extended mode it is not: SelectedIndex names only one of the selected entries, and nothing else is recorded before the action runs. The information is gone by the time the callback starts.

A concrete case shows the loss. Take an Extended ListBox with five items, position 1 selected first and position 3 added to it. The action clears the items and fills in five new ones, which empties the selection. Under the present lines the callback assigns 1, and the list ends with only position 1 selected. With the new lines positions 1 and 3 are both captured up front, and both are selected again, with 1 still the current one.

The second weakness sits at the end of the callback. The item to focus is fetched with GetItemAt(index), which assumes the assignment to SelectedIndex took effect. The WPF setter refuses an index at or past the item count and leaves the old value standing. With six items, position 5 selected and an action that removes the first item, the selected entry moves to 4. Assigning 5 is refused, SelectedIndex is 4 and not -1, so the last-item fallback is skipped and GetItemAt(5) fails on a list of five. Because this happens inside InvokeAsync, the exception stays in the operation that is returned and dropped here, and focus simply never moves.

Reading SelectedIndex again for the focus step cures that: in the same example the container at 4 is focused. It also makes the reassignment of the captured index in the fallback pointless, so the fallback can assign Items.Count - 1 directly. The comment that says the lambda may reassign the index has to change with it.

Finding the container by position rather than by item also matters when the list holds equal items. With the strings "a", "a" and position 1 selected, a lookup by item can answer with the first equal entry, so focus could go to position 0 while the selection is at 1. A lookup by SelectedIndex has no such ambiguity. When no container has been generated, the cast still gives null and focus is skipped, as now.

I keep positions, not the item objects. The existing method already restores by index, and an action that reloads data probably creates fresh objects, in which case remembered references would match nothing. Mixing the two ideas, a position for the current entry and references for the others, would give results nobody could predict. So the rule is the same one applied to every selected entry: the position is what survives.

Capturing the positions needs a little care, since SelectedItems gives objects and not indexes. I walk the list and ask each generated ListBoxItem whether it is selected, which separates equal items correctly. For entries that virtualization has left without a container I test membership in a set of the selected items; the set avoids searching the whole selection once per entry. When equal items are off screen and several entries are selected, the public collections cannot tell them apart, and an extra equal entry may be included. I accept that limit. With fewer than two selected items the walk is skipped and SelectedIndex is used, so that ambiguity cannot reach the ordinary case.

The restore runs the new path only if at least two positions were captured and the ListBox is not in Single mode at that moment. Everything else falls through to the old assignment, including the choice of the last item when nothing ends up selected. Selectors that are not a ListBox yield no positions and also take the old path. DataGrid has a multiple selection of its own, but its selection units bring rules that this method has never dealt with, and the focus step already concerns itself only with ListBoxItem.

Positions the list no longer has are dropped. If the current position is among them, the lowest surviving one takes its place. Suppose position 5 was selected first, then 1, and the action refills the list with only four items. The present lines try 5, are refused, and fall back to the last item, 3, which the user never chose. The new lines select 1. Only when every captured position is past the end does the last-item fallback apply, and because the positions are collected in ascending order, checking the first one is enough to know that.

Simply adding the missing positions to whatever is selected would be wrong. With positions 1 and 3 selected and an action that inserts an item at 2, the surviving selection is 1 and 4, and adding 3 would leave three entries selected. The old selection therefore has to go first. Assigning SelectedIndex drops all the others, but only if the value really changes; here it is already 1, so I call UnselectAll beforehand in exactly that case. The result is 1 and 3, where today it stays 1 and 4.

Clearing and reselecting raises SelectionChanged, and a bound view model would see the intermediate states. That is a poor price for an action that did not disturb the selection at all, so I first compare the present positions and current index with the wanted ones and leave the list alone if they agree. This comparison also covers the case where only one captured position survives and is still selected, because the capture reports a lone selection as one position.

For selecting an additional position I prefer the container when there is one, since that identifies the exact entry. I set IsSelected through SetCurrentValue rather than the property, because a plain assignment would store a local value and override a binding that an item container style may supply. Without a container I add the item to SelectedItems, unless it is already there. Background priority helps here, because layout normally runs earlier and the visible entries have containers by then.

Tests should run on an STA thread with a pumped dispatcher. They should pin the rebuild with positions 1 and 3, the insertion at 2, the shortened list whose current position disappears, and the shortened list where no captured position survives. An untouched selection should raise no SelectionChanged. It is worth covering a virtualized list with selected entries out of view as well, and checking that focusing the container does not alter a multiple selection.

The single-selection cases deserve tests too, as they are what must not move: one selected index restored after a rebuild, nothing selected leading to the last item, and an empty list ending quietly. To these I would add removing the first of six items with the last selected, where the selection stays on 4 and focus now follows it. The signature of KeepSelection does not change, so existing calls compile as they are; the file only needs the generic collections and LINQ namespaces in addition.

@@ -4,10 +4,13 @@
  * HitTestCheckHitVisibility, so hidden or non-hit-test-visible elements and their children are
  * never hit. ItemIndexAtPoint then walks up from the hit visual to find an item container, while
  * ItemContainerAtPoint asks ItemsControl for it. KeepSelection restores the selection at
- * Background priority after the action returns.
+ * Background priority after the action returns; for a ListBox with several selected items it
+ * puts every selected position back that the list still has.
  */
 using RENVETIX.ElsaTia.Native;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -59,23 +62,57 @@
 		}
 
 		//-------------------------------------------------------------------------
+		// Returns the selected positions in ascending order; empty for anything but a ListBox.
+		private static
+		List<int> SelectedPositions(ListBox listBox)
+		{
+			var positions = new List<int>();
+			if (listBox == null) return positions;
+
+			if (listBox.SelectedItems.Count < 2)
+			{
+				if (listBox.SelectedIndex >= 0) positions.Add(listBox.SelectedIndex);
+				return positions;
+			}
+
+			var selectedItems = new HashSet<object>(listBox.SelectedItems.Cast<object>());
+			for (int i = 0; i < listBox.Items.Count; i++)
+			{
+				// The container tells equal items apart; entries without a generated container
+				// can only be looked up by item.
+				var container = listBox.ItemContainerGenerator.ContainerFromIndex(i) as ListBoxItem;
+				bool selected = container != null
+						? container.IsSelected
+						: selectedItems.Contains(listBox.Items[i]);
+				if (selected) positions.Add(i);
+			}
+
+			return positions;
+		}
+
+		//-------------------------------------------------------------------------
 		public static
 		void KeepSelection(this Selector list, Action action)
 		{
 			int index = list.SelectedIndex;
+			List<int> positions = SelectedPositions(list as ListBox);
 			action();
 			// The restore is queued at Background priority so it runs after the action's item
-			// changes are processed; the lambda captures index and may reassign it.
+			// changes are processed; the lambda captures index and positions.
 			list.Dispatcher.InvokeAsync(() =>
 					{
-					list.SelectedIndex = index;
+					// Several selected positions are put back together; in every other case only
+					// the single index is restored.
+					if (!RestorePositions(list as ListBox, index, positions))
+					{
+						list.SelectedIndex = index;
+					}
 
 					// When nothing ends up selected, the last item is chosen instead; for an empty
 					// list Count - 1 is -1, so the next check returns.
 					if (list.SelectedIndex == -1)
 					{
-						index = list.Items.Count - 1;
-				list.SelectedIndex = index;
+						list.SelectedIndex = list.Items.Count - 1;
 					}
 
 					if (list.SelectedIndex == -1)
@@ -83,15 +120,64 @@
 						return;
 					}
 
-					var item = list.Items.GetItemAt(index);
+				// SelectedIndex is read again, as it differs from index when the list got shorter.
 				// Only ListBoxItem containers get focus; other container types, or an item with no
 				// generated container, are skipped.
-				var container = list.ItemContainerGenerator.ContainerFromItem(item) as ListBoxItem;
+				var container = list.ItemContainerGenerator.ContainerFromIndex(list.SelectedIndex) as ListBoxItem;
 					if (container != null)
 					{
 						container.Focus();
 					}
 				}, DispatcherPriority.Background);
+		}
+
+		//-------------------------------------------------------------------------
+		// Returns false, without touching the selection, when there are not several positions to
+		// restore or none of them exists any more.
+		private static
+		bool RestorePositions(ListBox listBox, int index, List<int> positions)
+		{
+			if (positions.Count < 2 || listBox.SelectionMode == SelectionMode.Single) return false;
+
+			int count = listBox.Items.Count;
+			// The positions are ascending, so none is left if the first is past the end.
+			if (positions[0] >= count) return false;
+
+			positions.RemoveAll(position => position >= count);
+			int current = index < count ? index : positions[0];
+
+			// An undisturbed selection is left alone, so that no SelectionChanged is raised.
+			if (listBox.SelectedIndex == current && SelectedPositions(listBox).SequenceEqual(positions))
+			{
+				return true;
+			}
+
+			// Assigning SelectedIndex drops all other selected items, but only if its value changes.
+			if (listBox.SelectedIndex == current) listBox.UnselectAll();
+			listBox.SelectedIndex = current;
+
+			foreach (int position in positions)
+			{
+				if (position != current) SelectPosition(listBox, position);
+			}
+
+			return true;
+		}
+
+		//-------------------------------------------------------------------------
+		private static
+		void SelectPosition(ListBox listBox, int position)
+		{
+			var container = listBox.ItemContainerGenerator.ContainerFromIndex(position) as ListBoxItem;
+			if (container != null)
+			{
+				// SetCurrentValue keeps a binding on IsSelected intact.
+				container.SetCurrentValue(ListBoxItem.IsSelectedProperty, true);
+				return;
+			}
+
+			object item = listBox.Items[position];
+			if (!listBox.SelectedItems.Contains(item)) listBox.SelectedItems.Add(item);
 		}
 
 		//-------------------------------------------------------------------------
